An unfinished quest always shows the reward hint next to its progress gauge, even when finishing it gives no item. If the completion items that apply to the user are all empty, the generic reward icon still appears and promises something that never arrives. This matters most for a quest the user has already cleared whose repeat items are blank. The hint should stay hidden when the applicable completion items are all empty. Quests that do give something must keep the stone or generic icon they have now, and finished quests must still show no hint.

The reward hint is driven by two yes/no questions. SetQuestParam first asks whether progress is exactly 100. If it is not, collectReward is switched on and IsExistStoneReward decides the icon: stoneIcon gets the answer and othersIcon gets its negation. There is no third outcome, so "no stone here" is read as "some other reward here". That holds only when at least one completion slot is filled.

The gap is widest for repeat play. The reward check looks at one set of slots when info is present and UserCompleted is true, and at the once-only set otherwise. A quest can easily have a good first-clear reward and nothing for later clears. The user who has already taken the reward is then the one who sees a generic icon for a prize that does not exist.

Take a quest at progress 40 with UserCompleted true and repeat item codes 0, 0 and 0. Today isPerfect is false, collectReward goes active, no code equals 9001, and othersIcon is turned on. With the new check, IsExistReward finds no code different from 0, isShowReward is false and collectReward goes inactive. If the second repeat code is 9001 instead, both versions show collectReward with stoneIcon on and othersIcon off. If it is some other non-zero code, both versions show othersIcon.

The fix belongs in the decision about collectReward, not in the icon choice. Making othersIcon conditional on its own would leave collectReward active with nothing chosen beneath it, which is a new odd state. A finished quest already hides the hint by deactivating collectReward alone, and the empty case should look the same, so I fold both into one value and pass it to SetActive. The icons keep whatever state they had while the hint is hidden, exactly as they do for a finished quest now. They are probably children of collectReward, so that should not show, but a quick look at the prefab is worthwhile.

The new check has to look at the same set of slots as the stone check. If the two ever disagreed, a cleared quest could show a hint because of a once-only item the user can no longer earn. I therefore move the choice between the sets into a small helper, IsRepeatReward, and have both checks call it. It keeps the existing condition, so missing server data still means the once-only items. I prefer this to changing IsExistStoneReward to return a three-way result, because its nested comparisons would then have to remember a non-stone item while still searching for the stone.

The one assumption is that an unused slot carries item code 0. That is probably how the quest table leaves blanks, since the slots are fixed at three per set and each is read through its code without a null test, but it should be checked against the table data. I write it as a named local beside the comparisons, the way stoneItemCode is already handled, so the meaning is clear and there is one value to correct if the convention turns out to be different.

Order of evaluation matters slightly. At exactly 100 the present branch never looks at the reward slots, and the short-circuit in isShowReward keeps it that way. Any other value, including one above 100, still counts as unfinished; I leave that rule alone and only narrow when the hint follows from it. Two comments do need to change: the file header and the note above isPerfect both say the hint appears whenever progress is not 100. OrdersListItem calls completeGauge.SetQuestParam with a QuestParam, and that signature stays as it is.

Tests should pin the combinations that separate the two sets. A cleared quest with blank repeat items and a filled once-only item must hide the hint, while the same quest before its first clear, or with no server data, must show it. One filled slot in the third position must be enough to show it. Progress 100 must hide the hint whatever the slots hold, and a set mixing the stone with another item must still pick stoneIcon.

@@ -1,7 +1,7 @@
 /*
  * Shows a quest's completion progress as a gauge out of 100. Below 100 it also shows a reward
- * hint, choosing the stone icon or the generic icon depending on which reward list holds the stone
- * item code.
+ * hint, as long as the completion reward list that applies to the user holds any item. The hint
+ * uses the stone icon when that list holds the stone item code and the generic icon otherwise.
  */
 using UnityEngine;
 using Solleren.Griffon.Quest;
@@ -36,7 +36,7 @@
 
         var now = QuestParamManager.GetProgress( param );
         var max = 100;
-        // Only exactly 100 counts as perfect; any other value keeps the reward hint visible.
+        // Only exactly 100 counts as perfect; any other value allows the reward hint.
         var isPerfect = (now == max);
 
         if( gauge != null )
@@ -45,14 +45,12 @@
             gauge.MaxValue = max;
         }
 
-        if( isPerfect )
+        // A quest with nothing left to give hides the hint just like a finished one.
+        var isShowReward = ! isPerfect && IsExistReward( param._serverData, param._masterData );
+        collectReward.SetActive( isShowReward );
+
+        if( isShowReward )
         {
-            collectReward.SetActive( false );
-        }
-        else
-        {
-            collectReward.SetActive( true );
-
             var isStone = IsExistStoneReward( param._serverData, param._masterData );
             stoneIcon.SetActive( isStone );
             othersIcon.SetActive( ! isStone );
@@ -60,6 +58,39 @@
 
         // Re-layout runs after the icons toggle so the line-up spaces only the visible ones.
         itemRoot.Reposition();
+    }
+
+
+
+    /// <summary>
+    /// Tells which completion items apply: the repeat items once the user has completed the quest,
+    /// the once-only items before that or when there is no server data.
+    /// </summary>
+    private bool IsRepeatReward( QuestInfo info )
+    {
+        return info != null && info.UserCompleted;
+    }
+
+
+
+    /// <summary>
+    /// Returns true when any of the three completion items that apply to the user is filled. An
+    /// unused slot has item code 0.
+    /// </summary>
+    private bool IsExistReward( QuestInfo info, QuestTableItem master )
+    {
+        var emptyItemCode = 0;
+
+        if( IsRepeatReward( info ) )
+        {
+            return master.completeStackedItem1.code != emptyItemCode
+                || master.completeStackedItem2.code != emptyItemCode
+                || master.completeStackedItem3.code != emptyItemCode;
+        }
+
+        return master.onceCompleteStackedItem1.code != emptyItemCode
+            || master.onceCompleteStackedItem2.code != emptyItemCode
+            || master.onceCompleteStackedItem3.code != emptyItemCode;
     }
 
 
@@ -73,7 +104,7 @@
     {
         var stoneItemCode = 9001;
 
-        if( info != null && info.UserCompleted )
+        if( IsRepeatReward( info ) )
         {
             if( master.completeStackedItem1.code == stoneItemCode )
             {
